The level select screen lets players start any of the 20 levels, even though finishing a level records progress in the "levels" preference so that the next level can be unlocked. That progress never reaches the screen, so the lock has no effect. Buttons for levels the player has not reached yet should not be pressable. Level 1 must always be open. Scenes without the buttons wired up should keep working.

Today Start only resets the time scale, hides the loading panel and sets up the ads. Nothing in this class reads PlayerPrefs. Every public levelN method is wired to a button and loads scene 3 without any check. LevelLock raises PlayerPrefs "levels" to levelselected + 1 when it runs, so the game stores an unlock frontier that nobody reads. A player who has never won anything can press the level 20 button and play it.

The smallest fix that fits the file is to give the component an optional array of the level buttons and set each one's interactable flag from the stored value when the screen starts. I use UnityEngine.UI.Button fully qualified, the same way the file already writes admob.Admob.Instance(), so no new using line is needed. The other way would be a guard inside each of the twenty levelN methods that returns early when the level is locked. That repeats the same check twenty times. The buttons would also still look pressable, and pressing one would do nothing. Disabling the buttons gives the player a visible cue, and the levelN methods stay unchanged. That matters because they are the click targets, and because CameraSwitch and LevelLock depend on the value they write to levelselected.

The array is ordered by level, so element i belongs to level i + 1. A button stays interactable when i + 1 is no greater than the unlocked value. PlayerPrefs.GetInt returns 0 for a key that has never been written, and with this rule that would lock level 1 too. So I clamp the value with Mathf.Max(1, ...). A null or empty array changes nothing, so scenes that have not assigned the buttons keep every level playable as they do now. I skip null entries one by one, because a partly filled array in the inspector is easy to end up with. Elements past index 19 simply follow the same rule. I call the method at the end of Start, because this screen is reloaded each time the player comes back, and Start runs again then.

For example, on a fresh install "levels" reads 0. Today all twenty buttons respond. With the new code the unlocked value becomes 1: only the button at index 0 stays interactable, and indices 1 to 19 are disabled. After the player finishes level 3, LevelLock has probably stored 4. Then the buttons at indices 0 to 3, which are levels 1 to 4, respond and the rest stay locked.

A test should pin down four cases. An unset key leaves exactly the first button enabled. A stored value of 4 enables the first four buttons. A value of 25 enables all buttons without error. A null array and an array with null entries raise no exception. The preference key has to stay exactly "levels", because LevelLock writes it and saved games already hold it.

@@ -19,6 +19,12 @@
     public static int levelselected;
     public GameObject levelPanel1, levelPanel2, LoadingPanel;
 
+    /// <summary>
+    /// Optional buttons for the levels in order; element i belongs to level i + 1. Buttons past the
+    /// highest unlocked level are made non-interactable. Leave empty to keep every level playable.
+    /// </summary>
+    public UnityEngine.UI.Button[] levelButtons;
+
 
 	void Start () {
         // Resets time scale so back's waits are not stretched by a slowed previous scene.
@@ -32,6 +38,8 @@
 
         //for interstitial
         admob.Admob.Instance().loadInterstitial();
+
+        ApplyLevelLocks();
 	}
 
 	// Update is called once per frame
@@ -77,6 +85,26 @@
     }
 
     /// <summary>
+    /// Reads the "levels" key that LevelLock raises after a level is finished and disables every
+    /// button beyond it. Level 1 is always open, since the key reads 0 before any level is won.
+    /// </summary>
+    void ApplyLevelLocks()
+    {
+        if (levelButtons == null)
+        {
+            return;
+        }
+        int unlocked = Mathf.Max(1, PlayerPrefs.GetInt("levels"));
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            if (levelButtons[i] != null)
+            {
+                levelButtons[i].interactable = i + 1 <= unlocked;
+            }
+        }
+    }
+
+    /// <summary>
     /// Swaps the banner for a 300 by 250 box at the top left and shows the interstitial loaded in
     /// Start, just before a level's scene is requested.
     /// </summary>
